Saving a quote today always rewrites the whole row. Someone who only corrects a ship-to address or delivery date also writes back the total, memo, customer fields and everything else they loaded earlier, so a change saved by somebody else in the meantime is silently lost. Callers should be able to save just the shipping and delivery details, or just the customer name and address, and leave the remaining quote data as stored. Such a save should still record the current company location and update time. The existing full save must keep working and store the same values.

UpdateCustom is one long method that builds a single UPDATE on DBA.t_quote_lst. It starts with qo_date, goes through the total, the memo and the sales number, continues with the customer columns, stamps qo_loc and updt_time, and finishes with the delivery date and the ship-to columns. Every value except the location and the update time comes from the entity, so whatever the caller holds for each of those columns goes back into the row.

That is fine when a screen edits the whole quote. It is a poor fit for a small correction. The caller has to hold a complete and current Quote, because there is no way to say that only the shipping part has changed. If another user saves in between, the older copy wins on every column, and nothing in the return value reveals it.

A concrete case: a quote is loaded with Total 150 and ShipCity "Austin". A second user then stores a total of 180. The first user changes ShipCity to "Dallas" and saves. With the present lines the statement contains both qo_total from the stale entity and qo_shp_city, so the row ends up with Dallas and a total of 150. With a shipping-only save the statement contains the delivery date, the ship columns, qo_loc and updt_time. The row ends up with Dallas, and the 180 survives because qo_total is never mentioned.

A second case is a caller that builds a Quote with only an Id and shipping values. Today QuoteDate still holds its default, so the text handed to ToDBDate is 0001-01-01 00:00:00, and the unset customer fields are converted and written too. Under the new shipping save none of those properties is even read. The same holds for the customer save, which reads neither QuoteDate nor DeliveryDate.

The column list already falls into three contiguous groups: general quote data, the qo_cmr columns, and delivery plus shipping. I turn each group into a private method that appends its own columns, and let the public methods choose which groups to include. UpdateCustom uses all three, UpdateCustomerDetails uses the second and UpdateShipping the third. The alternative of copying the relevant lines into two further UPDATE statements is quicker to type, but a column added later would then have to be remembered in two places.

I also consider comparing updt_time to detect a concurrent save. That would make the existing full save fail where it succeeds today, and callers would need a way to handle the conflict. Narrowing what gets written solves the common case without changing that contract. Two users who both edit shipping still overwrite each other, and I accept that here.

Commas need some care once the groups can be combined. At present every assignment ends with a comma except qo_ship_via, which is last. If the groups stay like that, a customer-only statement would end in a comma right before WHERE. The simplest rule is that every group ends with a comma and the location and update time always come last, with updt_time closing the list. So qo_ship_via gains a comma and updt_time loses its own. In the full save the two stamp columns therefore move from the middle of the SET list to the end. Each assignment is independent of the others, so the stored result is the same.

The stamp belongs to all three saves. The present comment says each update writes the current location whatever the entity held, and a partial save is still an update to the quote. Putting qo_loc and updt_time in the shared final step means a new kind of save cannot forget them. The location is still read anew on each call, only now after the column text has been built instead of before.

The two date conversions move next to the columns that use them. The quote date is formatted in the general group and the delivery date in the shipping group. A null DeliveryDate continues to be passed to ToDBDate as an empty string, so a shipping save with no date behaves as the full save does for that column. A caller that wants to keep the stored delivery date must therefore load it first, and the summary on that method says the date is written. The customer number sits in the general group beside qo_cleared_fl, so the customer save does not touch it, and I state that as well because the name could suggest otherwise.

Row matching does not change: all three saves use qo_id from entity.Id, and the comment about getting false when no such row exists applies to each of them. The lookup summary contrasts qo_no with the qo_id used by UpdateCustom alone, so I widen that wording to cover every update method. The description at the top of the class needs the same treatment, since a full UPDATE is no longer the only kind.

Existing callers invoke UpdateCustom with a Quote and expect true, then read the row back through FindById, and that signature stays as it is. A test should load the same quote twice, store a new total through one copy, then save shipping through the other and check that both changes are present. A mirrored test should do this for the customer details and confirm that the ship columns and customer number are untouched. Both should check that the location and update time are written, and one should use an Id with no row and expect false. Running each partial save against a real database also confirms that the comma handling yields a valid statement.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes quote header rows in DBA.t_quote_lst. Lookups and date-range listing use
  * parameterized queries through the base class. Insert gets the new identity from the base
- * InsertWithReturnAutoincrement. UpdateCustom builds a full UPDATE from the entity plus the
- * current company location and runs it directly through DbHelperOdbc.
+ * InsertWithReturnAutoincrement. UpdateCustom writes the whole quote, UpdateCustomerDetails and
+ * UpdateShipping write one part of it. All three add the current company location and run the
+ * UPDATE directly through DbHelperOdbc.
  */
 using EvmeTor.Core.Common.Database;
 using EvmeTor.Market.Core.Database.Helper;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Looks the quote up by qo_no, which is a different column from the qo_id used by
-        /// UpdateCustom. Returns null when no row matches.
+        /// the update methods. Returns null when no row matches.
         /// </summary>
         public Quote FindById(long id)
         {
@@ -36,17 +37,40 @@
 
         public bool UpdateCustom(Quote entity)
         {
-            // Both dates are formatted as text before being passed to DBValueConvert.ToDBDate. A
-            // null DeliveryDate is passed on as an empty string.
+            var columns = new StringBuilder();
+            AppendHeaderColumns(columns, entity);
+            AppendCustomerColumns(columns, entity);
+            AppendShipColumns(columns, entity);
+            return ExecuteUpdate(columns, entity);
+        }
+
+        /// <summary>
+        /// Writes only the customer name, company name and address. The customer number is not
+        /// written here; it is saved by UpdateCustom.
+        /// </summary>
+        public bool UpdateCustomerDetails(Quote entity)
+        {
+            var columns = new StringBuilder();
+            AppendCustomerColumns(columns, entity);
+            return ExecuteUpdate(columns, entity);
+        }
+
+        /// <summary>
+        /// Writes only the delivery date, the ship-to name and address, and ship via.
+        /// </summary>
+        public bool UpdateShipping(Quote entity)
+        {
+            var columns = new StringBuilder();
+            AppendShipColumns(columns, entity);
+            return ExecuteUpdate(columns, entity);
+        }
+
+        // Every Append method ends with a comma, because ExecuteUpdate always adds qo_loc and
+        // updt_time as the last columns.
+        private static void AppendHeaderColumns(StringBuilder sql, Quote entity)
+        {
+            // The date is formatted as text before being passed to DBValueConvert.ToDBDate.
             var quoteDate = entity.QuoteDate.ToString("yyyy-MM-dd HH:mm:ss");
-            var deliveryDate = entity.DeliveryDate?.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
-
-            // The company location is read anew on every call and written to qo_loc. Each update
-            // therefore stamps the current location, whatever value the entity held.
-            var loc = new WholesaleDBManager().getCompanyLoc();
-
-            var sql = new StringBuilder();
-            sql.Append(@" UPDATE DBA.t_quote_lst set  ");
             sql.Append($" qo_date = {DBValueConvert.ToDBString(DBValueConvert.ToDBDate(quoteDate))},");
             sql.Append($" qo_cust_no = {DBValueConvert.ToDBString(entity.CustomerNumber)},");
             sql.Append($" qo_cleared_fl = {DBValueConvert.ToDBString(entity.ClearedFlag)},");
@@ -54,15 +78,22 @@
             sql.Append($" qo_total = {DBValueConvert.ToDBNumber(entity.Total)},");
             sql.Append($" qo_memo = {DBValueConvert.ToDBString(entity.Memo)},");
             sql.Append($" qo_sales_no = {DBValueConvert.ToDBNumber(entity.SalesNumber)},");
+        }
+
+        private static void AppendCustomerColumns(StringBuilder sql, Quote entity)
+        {
             sql.Append($" qo_cmr_nm = {DBValueConvert.ToDBString(entity.CustomerName)},");
             sql.Append($" qo_cmr_cnm = {DBValueConvert.ToDBString(entity.CustomerCompanyName)},");
             sql.Append($" qo_cmr_addr = {DBValueConvert.ToDBString(entity.CustomerAddress)},");
             sql.Append($" qo_cmr_city = {DBValueConvert.ToDBString(entity.CustomerCity)},");
             sql.Append($" qo_cmr_st = {DBValueConvert.ToDBString(entity.CustomerState)},");
             sql.Append($" qo_cmr_zip = {DBValueConvert.ToDBString(entity.CustomerZip)},");
-            sql.Append($" qo_loc = {DBValueConvert.ToDBNumber(loc)},");
-            // updt_time takes the database server time.
-            sql.Append($" updt_time = GETDATE(),");
+        }
+
+        private static void AppendShipColumns(StringBuilder sql, Quote entity)
+        {
+            // A null DeliveryDate is passed on to DBValueConvert.ToDBDate as an empty string.
+            var deliveryDate = entity.DeliveryDate?.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
             sql.Append($" qo_delvy_date = {DBValueConvert.ToDBString(DBValueConvert.ToDBDate(deliveryDate))},");
             sql.Append($" qo_shp_nm = {DBValueConvert.ToDBString(entity.ShipName)},");
             sql.Append($" qo_shp_cnm = {DBValueConvert.ToDBString(entity.ShipCompanyName)},");
@@ -70,7 +101,21 @@
             sql.Append($" qo_shp_city = {DBValueConvert.ToDBString(entity.ShipCity)},");
             sql.Append($" qo_shp_st = {DBValueConvert.ToDBString(entity.ShipState)},");
             sql.Append($" qo_shp_zip = {DBValueConvert.ToDBString(entity.ShipZip)},");
-            sql.Append($" qo_ship_via = {DBValueConvert.ToDBNumber(entity.ShipVia)}");
+            sql.Append($" qo_ship_via = {DBValueConvert.ToDBNumber(entity.ShipVia)},");
+        }
+
+        private static bool ExecuteUpdate(StringBuilder columns, Quote entity)
+        {
+            // The company location is read anew on every call and written to qo_loc. Each update
+            // therefore stamps the current location, whatever value the entity held.
+            var loc = new WholesaleDBManager().getCompanyLoc();
+
+            var sql = new StringBuilder();
+            sql.Append(@" UPDATE DBA.t_quote_lst set  ");
+            sql.Append(columns);
+            sql.Append($" qo_loc = {DBValueConvert.ToDBNumber(loc)},");
+            // updt_time takes the database server time.
+            sql.Append($" updt_time = GETDATE()");
             // entity.Id is placed in the statement as a number, and the row is matched by qo_id.
             sql.Append($" WHERE qo_id = {entity.Id}");
             var sqlText = sql.ToString();
